Moving the first item up or the last item down crashes with an out-of-range error. By then the item is already removed from the caller's list and the grid stops following the selection. Such moves should do nothing and leave the list intact.

Both move handlers take the selected item and set IgnoreChange to true. They then look up its position with Objects.IndexOf, call RemoveAt, and Insert it one step away. Nothing checks that the target position exists. The only protection is UpdateButtons, which disables the buttons at the ends. The handlers rely entirely on that enabled state, so any path that leaves a button enabled at an edge ends in an exception. One such path is probably a designer default before the first selection event.

The failure is worse than a plain exception because it happens halfway through. Take A,B,C with A selected and move up. Today index is 0, RemoveAt(0) leaves B,C, and Insert(-1, A) throws ArgumentOutOfRangeException. A is now gone from the caller's list, which is edited in place. IgnoreChange also stays true, so every later selection change returns early and the grid never reloads. The same happens when moving C down in A,B,C. RemoveAt(2) leaves A,B, and Insert(3, C) throws. With the fix, moving A up finds index 0 and returns before anything is touched. Moving C down finds index 2, which is not below Objects.Count - 1 = 2, so it also returns. The list stays A,B,C and IgnoreChange is never set.

I check the index inside each handler, using the same bounds UpdateButtons uses, and do it before IgnoreChange is raised. The early return then needs no cleanup. I considered wrapping the moves in try/finally to reset the flag. That would still leave the list damaged, because RemoveAt has already run, so refusing the move up front is the right fix. Computing IndexOf before setting the flag also covers the case where it returns -1, meaning the selected item is not in Objects. Today RemoveAt(-1) throws for that. The guard returns instead.

Legal moves behave exactly as now. A,B,C with C moved up still gives A,C,B with index 1 selected, and the existing comments stay accurate. A test should move the first item up and the last item down and check that the list is unchanged and no exception is raised. It should then select another item and confirm the grid shows that item.

@@ -99,10 +99,14 @@
             object item = this.listItems.SelectedItem;
             if (item == null)
                 return;
-            IgnoreChange = true;
             // With A,B,C and C selected, index 2: C is removed and reinserted at 1, giving A,C,B,
             // and the selection follows to index 1.
             int index = Objects.IndexOf(item);
+            // The first item has nowhere to go, and -1 means the item is not in Objects; check
+            // before anything is removed so the list is never left short of the item.
+            if (index <= 0)
+                return;
+            IgnoreChange = true;
             Objects.RemoveAt(index);
             Objects.Insert(index - 1, item);
             this.listItems.Refresh();
@@ -117,10 +121,13 @@
             object item = this.listItems.SelectedItem;
             if (item == null)
                 return;
-            IgnoreChange = true;
             // This is the mirror of the move up; with A,B,C and A selected, the result is B,A,C
             // with index 1 selected.
             int index = Objects.IndexOf(item);
+            // The last item has nowhere to go, and -1 means the item is not in Objects.
+            if (index < 0 || index >= Objects.Count - 1)
+                return;
+            IgnoreChange = true;
             Objects.RemoveAt(index);
             Objects.Insert(index + 1, item);
             this.listItems.Refresh();
